A NullHandle stands in for an operation that is already complete, but it cannot carry the caller's own state object. Its asyncState argument has to be a PIStatus or null, anything else throws InvalidCastException, and AsyncState always hands back the status. A caller who starts an asynchronous operation with its own state therefore loses it whenever the operation finishes at once. It should be possible to construct a NullHandle from a status, an arbitrary state object and a callback, with AsyncState returning that state object. Handles constructed in today's ways must behave exactly as they do now.

NullHandle keeps a single piece of information about the operation, the _status field. The constructor that takes asyncState and callback casts asyncState to PIStatus and stores it there, and the AsyncState getter returns the same field. The argument is called asyncState, yet it is really the outcome of the operation. There is no second slot in which the object a caller thinks of as its state could live.

That conflicts with what IAsyncResult promises. The AsyncState member exists so that whoever started an operation can recognise it again when it completes, usually inside a callback shared by several operations. The present comment on the property says as much in its first half, and then makes an exception for this implementation. For a caller, whether an operation completed immediately should be a detail, but here it decides whether its state comes back.

The ordinary handles do not have this limit at the point of construction. Code in the streams area creates an OperationHandleT1 from the channel and an asyncState, and modify code tests whether a result is a NullHandle. So the two kinds of handle do travel through the same sort of asynchronous result, and a begin method that sometimes has nothing to send probably has a caller's state in hand that it cannot pass on. I still have to check which begin methods would want to use the new form.

Two concrete cases show the gap. Take a PIStatus called s and the string "batch-7" as the caller's state. Today new NullHandle("batch-7", callback) fails at the cast with InvalidCastException, so the callback never hears about the operation. The alternative, new NullHandle(s, callback), constructs properly, but AsyncState then yields s and "batch-7" is gone. No argument combination delivers both values.

With the three-argument constructor, new NullHandle(s, "batch-7", callback) stores s in _status and the string in _asyncState. AsyncState returns "batch-7", and the status remains s. The state is typed Object and is never cast, so a string, a request object or null all pass through untouched. The status parameter is typed PIStatus, which means the compiler, not a runtime cast, catches somebody who puts the two in the wrong order with a state of an unrelated type.

I considered relaxing the existing two-argument constructor instead, treating a PIStatus as the status and anything else as caller state. That would need a guess about which meaning was intended, and a caller whose own state happens to be a PIStatus would be misread. It would also turn a documented exception into silent acceptance. Another option is a settable property for the state, but the callback is handed over at construction, so a value assigned afterwards could arrive too late for it. Passing everything to the constructor is the only form in which the callback can rely on the state being there.

The two-argument constructor has to keep its results, so it delegates to the new one, passing the cast value as the status and the same object as the state. For new NullHandle(s, callback), AsyncState is still s. For new NullHandle(null, callback), both the status and the state are null, and AsyncState is null as before. For a string it still throws InvalidCastException, because the cast sits in the constructor initializer. The only shift is that the cast now happens before the wait event is created, which merely means that a failed construction no longer leaves an unused event behind.

The parameterless constructor needs attention as well, and it is easy to overlook. It creates a fresh PIStatus, and AsyncState returns that object today. Once the getter reads _asyncState, leaving this constructor alone would make AsyncState null there. Assigning _asyncState from _status keeps the two referring to the same object, so anybody who reads the status through AsyncState still gets it.

The getter itself stays a plain field read. I thought about returning _status whenever _asyncState is null, which would spare the assignment in the parameterless constructor. But then a caller who explicitly passes null as its state would get a PIStatus back, a surprising value from an argument that said nothing of the kind. With new NullHandle(s, null, callback) the right answer is null, and storing the state explicitly in every constructor path gives that.

Order inside the constructor matters because of the callback. Both fields are assigned before IsCompleted and CompletedSynchronously are set, so a callback that runs once the handle is complete finds the status and the state in place. The documentation for the new constructor states that the callback runs before the constructor returns, since a caller must not expect its own variable to hold the handle by then. It should use the argument it receives.

Several comments would become false or misleading if I left them. The property comment claims that AsyncState returns the status for this implementation, which holds only when no separate state is given. The asyncState parameter of the older constructor is described as additional information for applications, although it must be a status, so its description should say that and point to the other constructor. The class summary gains a short account of how the two properties relate, because that is the first thing a reader choosing between constructors wants to know.

A test should pin down four things. The three-argument form returns the very same state object and the very same status, checked by reference, including from inside the callback. A null state with a non-null status comes back as null. The two-argument form still returns the status from AsyncState, and still throws InvalidCastException for a string. Finally, a handle from the parameterless constructor returns a non-null AsyncState that is the same object as its status. The last two protect existing callers, so I would write them first.

@@ -662,6 +662,9 @@
 
     /// <summary>
     /// A class that represents an asynchronous state object that is immediately complete.
+    /// The outcome of the operation is reported by <see cref="Status"/>, and the state object
+    /// of the caller is handed back by <see cref="AsyncState"/>.  When no separate state object
+    /// is supplied, both properties return the status.
     /// </summary>
     /// <seealso cref="OSIsoft.PI.Net.OperationHandle"/>
     /// <seealso cref="OSIsoft.PI.Net.PIStatusObject"/>
@@ -670,6 +673,9 @@
         #region Fields
         private System.Threading.ManualResetEvent _handle;
         private PIStatus _status;
+        // The object returned by AsyncState.  It is the status itself unless a separate state
+        // object was passed to the constructor.
+        private Object _asyncState;
         #endregion
 
         #region Constructors
@@ -678,8 +684,10 @@
         /// </summary>
         /// 
         /// <param name="asyncState">
-        /// An object containing additional information that applications can use
-        /// after an asynchronous request from the PI server has completed.
+        /// The <see cref="PIStatus"/> of the completed operation, or null.  The same object is
+        /// returned by both <see cref="Status"/> and <see cref="AsyncState"/>.  To hand back a
+        /// state object of any other type, use the constructor that takes the status as a
+        /// separate argument.
         /// </param>
         /// 
         /// <param name="callback">
@@ -689,11 +697,39 @@
         /// </param>
         /// 
         public NullHandle(Object asyncState, AsyncCallback callback)
+            // asyncState must be a PIStatus or null; any other type throws InvalidCastException.
+            : this((PIStatus)asyncState, asyncState, callback)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NullHandle class whose status and state object
+        /// are supplied separately.
+        /// </summary>
+        /// 
+        /// <param name="status">
+        /// The <see cref="PIStatus"/> describing the outcome of the operation.  It is returned
+        /// unchanged by <see cref="Status"/>.
+        /// </param>
+        /// 
+        /// <param name="asyncState">
+        /// The object that the caller supplied when starting the operation.  It may be of any
+        /// type, or null, and is returned unchanged by <see cref="AsyncState"/>.
+        /// </param>
+        /// 
+        /// <param name="callback">
+        /// The method to execute once the handle is complete.  It runs before this constructor
+        /// returns and receives this handle as its argument.  If <b>callback</b> is null no
+        /// delegate will be executed.
+        /// </param>
+        /// 
+        public NullHandle(PIStatus status, Object asyncState, AsyncCallback callback)
         {
             // The event is created already signaled, so any wait returns at once.
             _handle = new System.Threading.ManualResetEvent(true);
-            // asyncState must be a PIStatus or null; any other type throws InvalidCastException.
-            _status = (PIStatus)asyncState;
+            // Both values are stored before the callback can look at them.
+            _status = status;
+            _asyncState = asyncState;
 
             IsCompleted = true;
             CompletedSynchronously = true;
@@ -710,6 +746,8 @@
         {
             _handle = new System.Threading.ManualResetEvent(true);
             _status = new PIStatus();
+            // There is no separate state object, so AsyncState returns the status.
+            _asyncState = _status;
             IsCompleted = true;
             CompletedSynchronously = true;
         }
@@ -731,12 +769,16 @@
 
         /// <summary>
         /// This property contains the object that was specified when the operation
-        /// was started.  For this implementation the property returns
-        /// the status of the operation.
-        /// </summary>
+        /// was started.  If the handle was constructed without a separate state
+        /// object the property returns the status of the operation.
+        /// </summary>
+        /// <remarks>
+        /// A state object that was explicitly given as null is returned as null; the
+        /// status is not substituted for it.
+        /// </remarks>
         public virtual Object AsyncState
         {
-            get { return _status; }
+            get { return _asyncState; }
         }
 
         /// <summary>
